Once a level button is pressed on the snow level-select screen, the screen still reacts to other buttons during the roughly one-second ad wait. A second level tap starts another load and overwrites the chosen level, so a different level can open than the one first picked. A tap on Back abandons the load after the top-left banner was hidden, and nothing shows it again. The first choice on a visit should stick, with later presses ignored until the scene changes. The ten copy-pasted level handlers and the nine unlock checks should also become one shared path, so this rule lives in one place.

Today each of Level1 through Level10 runs the same five steps with a different number. It plays the click, calls StartCoroutine("levelLoad"), writes levelNo, turns on adLoading and calls HideAdmobBanner_TopLeft. levelLoad waits 1 s of scaled time, asks for the interstitial, waits another 0.1 s, shows both left banners and loads GamePlaySnow. Nothing in this script remembers that a level has already been picked, so every press during that window repeats the whole sequence.

The most visible effect is on levelNo. Suppose a player taps Level3 and, a moment later, Level7. The first tap sets levelNo to 3 and starts a coroutine. The second tap starts another coroutine and sets levelNo to 7. The first coroutine then loads GamePlaySnow, and the game scene checks levelNo, so the player gets level 7. They meant level 3. If the two taps land within 0.1 s of each other, the second coroutine can also reach ShowAdmobInterstitial before the scene goes away, so a second interstitial request goes out. The adLoading overlay may or may not block input; that depends on how it is built in the scene. This script does not rely on it, and it should not.

Back has a related gap. It plays the click and loads SceneSelection right away. If a level was chosen just before, the top-left banner has already been hidden. The coroutine dies with the scene, so the ShowBanner_TopLeft and ShowBanner_BottomLeft calls near the end of levelLoad never run. The mode screen probably does not re-show that banner itself. If so, it stays hidden after a normal pair of taps.

The fix is a per-visit flag. It starts false and turns true on the first level press. After that, further level presses and Back return at once, with no click, no new coroutine, no change to levelNo and no ad calls. The flag is an instance field, not static. Each time the scene loads, the screen gets a fresh component and a clean state, and Start also sets it to false explicitly next to the existing levelNo = 0 reset. Because the scene is replaced when levelLoad finishes, there is no path where the flag has to be cleared mid-visit.

I could disable the buttons themselves, or have the overlay swallow input. But the buttons are wired in the scene, not referenced here. Disabling them would mean new serialized references, or looking up every button by name. A check inside the handlers covers every entry point, including any that might call these public methods some other way. It also keeps the rule next to the state it protects.

To put that check in one place, the ten handlers stop duplicating the body and each call a shared private method with its own number. The names Level1 to Level10 must stay, public and parameterless, because UI buttons in the scene are almost certainly bound to them by name. The shared method keeps the existing order inside: click, StartCoroutine, levelNo, overlay, hide banner. The comment explaining why starting the coroutine before setting levelNo is safe moves with it, because the 1 s yield is still the first thing levelLoad does. A single method taking the level number would be tidier for new buttons. But rebinding every button in the scene is outside this file, so the wrappers stay.

The nine named fields l2 to l10 and the nine matching if blocks in Update have the same shape. Object n is found by the name n, and it is hidden when key lv(20 + n − 1) is 1. I turn that into an array of level objects plus an array of unlock keys, filled in a loop in Start for n from 2 to a level-count constant of 10. Index n − 2 holds object "n" and key "lv" + (19 + n). For n = 2 that gives "2" and lv21. For n = 10 it gives "10" and lv29. These are exactly the pairs Update uses today. Update then loops over the arrays.

I build the key strings once in Start instead of concatenating them inside Update. Doing it in Update would allocate nine small strings every frame, where the current code uses literals and allocates nothing. Keeping the keys precomputed keeps Update allocation-free, as it is now.

I keep the check in Update rather than running it once in Start. Today an object hides on any frame once its key becomes 1, and this change is not about when unlocking is noticed. The keys themselves, lv21 to lv29, are saved data written by the game scene, so their names and the value 1 must stay exactly as they are. The loop computes them rather than spelling them out, and produces the same strings.

Take a worked case. With lv21 and lv22 saved as 1 and nothing else saved, the current Update hides l2 and l3 every frame and leaves "4" through "10" shown, since the rest read as 0. Under the new loop, index 0 reads lv21 and hides object "2", and index 1 reads lv22 and hides "3". Indexes 2 to 8 read lv23 to lv29, get 0 and change nothing. The result is identical. The comment in Update keeps its lv28 example, now pointing at array slot 7, which holds the object named "9".

Level 1 still has no object and no key, which is why the arrays hold LevelCount − 1 entries. The null behaviour of GameObject.Find is unchanged. A missing or inactive object still gives null, and Update still fails on it the same way once its key is 1, so the comment about objects having to be active at scene start stays true. The int-to-string conversion for names "2" to "10" produces plain digits.

Some comments need mending. The header comment now says that only the first level press on a visit takes effect, and that later level presses and Back are ignored. The Back summary gains the same note. The field summary describes the arrays instead of the old names. The Start comment about active objects stays where it is. levelLoad needs no change: it runs once per visit now, and its timing comment still holds.

Callers see no difference in the normal single-tap flow. levelNo is still a static int set to 1 to 10 before GamePlaySnow loads, and Start still resets it to 0, so the game scene's checks and its return to this scene behave as before. What changes is a second press in the same visit. A second level tap no longer changes levelNo or starts a load, and Back is silent and inert once a level is chosen.

A play-mode test should tap Level3 and then Level7 in the same frame and in consecutive frames, and check that GamePlaySnow loads with levelNo equal to 3. It should tap a level and then Back, and check that SceneSelection never loads before GamePlaySnow. It should confirm that Back on its own, with no level chosen, still loads SceneSelection at once. It should also set lv21 to lv29 one at a time and check that exactly the object for the next level is hidden.

@@ -2,6 +2,8 @@
  * Handles the snow level-select screen. Every frame it deactivates a level's object once the saved
  * key of the level before it is 1, using keys lv21 to lv29. Each LevelN handler stores N in the
  * static levelNo, shows the ad-loading overlay, hides the top-left banner and begins levelLoad.
+ * Only the first level press on a visit does this; after it, further level presses and Back are
+ * ignored until the next scene loads.
  * levelLoad makes the interstitial and banner calls and then loads GamePlaySnow. Start must run
  * before any other member, since it supplies the click-sound object and the level objects.
  */
@@ -24,9 +26,18 @@
     /// </summary>
     static public int levelNo = 0;
 	/// <summary>
-	/// Objects found by the names "2" to "10". Level 1 has no object here.
+	/// Objects found by the names "2" to "10", at index level - 2. Level 1 has no object here.
 	/// </summary>
-	GameObject l2, l3, l4, l5, l6, l7, l8, l9, l10;
+	GameObject[] levelObjects;
+	/// <summary>
+	/// Saved keys lv21 to lv29, at the same index as the object they hide.
+	/// </summary>
+	string[] unlockKeys;
+	const int LevelCount = 10;
+	/// <summary>
+	/// Set by the first level press on this visit; blocks further level presses and Back.
+	/// </summary>
+	bool levelChosen;
     public AudioClip click;
     private GameObject audioSource;
 	public GameObject music;
@@ -47,139 +58,94 @@
         Time.timeScale = 1;
         loading.SetActive(false);
         levelNo = 0;
+		levelChosen = false;
 		// Inactive objects cannot be found this way, so each named object must be active at scene
 		// start.
-		l2 = GameObject.Find ("2");
-		l3 = GameObject.Find ("3");
-		l4 = GameObject.Find ("4");
-		l5 = GameObject.Find ("5");
-		l6 = GameObject.Find ("6");
-		l7 = GameObject.Find ("7");
-		l8 = GameObject.Find ("8");
-		l9 = GameObject.Find ("9");
-		l10 = GameObject.Find ("10");
+		levelObjects = new GameObject[LevelCount - 1];
+		unlockKeys = new string[LevelCount - 1];
+		for (int n = 2; n <= LevelCount; n++) {
+			levelObjects [n - 2] = GameObject.Find (n.ToString ());
+			// Level n opens once level n - 1 is saved as cleared under lv(20 + n - 1).
+			unlockKeys [n - 2] = "lv" + (19 + n);
+		}
     }
 
     // Update is called once per frame
 	void Update() {
 		// Unsaved keys come back as 0 and leave their object shown. Subtracting 20 from the key
-		// number gives the earlier level: lv28 == 1 hides l9, the object named "9".
-		if (PlayerPrefs.GetInt ("lv21") == 1) {
-			l2.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("lv22") == 1) {
-			l3.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("lv23") == 1) {
-			l4.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("lv24") == 1) {
-			l5.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("lv25") == 1) {
-			l6.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("lv26") == 1) {
-			l7.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("lv27") == 1) {
-			l8.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("lv28") == 1) {
-			l9.SetActive (false);
-		} 
-		if (PlayerPrefs.GetInt ("lv29") == 1) {
-			l10.SetActive (false);
+		// number gives the earlier level: lv28 == 1 hides levelObjects [7], the object named "9".
+		for (int i = 0; i < levelObjects.Length; i++) {
+			if (PlayerPrefs.GetInt (unlockKeys [i]) == 1) {
+				levelObjects [i].SetActive (false);
+			}
 		}
 	}
     /// <summary>
-    /// Returns to the mode screen. Nothing here touches ads or levelNo.
+    /// Returns to the mode screen. Nothing here touches ads or levelNo. Ignored, without a click,
+    /// once a level has been chosen, so a pending load is never abandoned with its banner hidden.
     /// </summary>
     public void Back()
     {
+        if (levelChosen)
+            return;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         SceneManager.LoadScene("SceneSelection");
     }
 
     public void Level1()
     {
+        SelectLevel (1);
+    }
+    public void Level2()
+    {
+        SelectLevel (2);
+    }
+    public void Level3()
+    {
+        SelectLevel (3);
+    }
+    public void Level4()
+    {
+        SelectLevel (4);
+    }
+    public void Level5()
+    {
+        SelectLevel (5);
+    }
+    public void Level6()
+    {
+        SelectLevel (6);
+    }
+    public void Level7()
+    {
+        SelectLevel (7);
+    }
+    public void Level8()
+    {
+        SelectLevel (8);
+    }
+    public void Level9()
+    {
+        SelectLevel (9);
+    }
+    public void Level10()
+    {
+        SelectLevel (10);
+    }
+    /// <summary>
+    /// Shared body of the LevelN handlers. Only the first call on a visit does anything; later
+    /// calls leave levelNo, the overlay, the banners and the running levelLoad untouched.
+    /// </summary>
+    void SelectLevel(int level)
+    {
+        if (levelChosen)
+            return;
+        levelChosen = true;
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
         // levelLoad begins with its 1 s yield, so starting it first still lets levelNo and the
         // overlay be set before it continues.
         StartCoroutine("levelLoad");
-        levelNo = 1;
-        adLoading.SetActive(true);
-        AdsManager.Instance.HideAdmobBanner_TopLeft ();
-    }
-    public void Level2()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        StartCoroutine("levelLoad");
-        levelNo = 2;
-        adLoading.SetActive(true);
-        AdsManager.Instance.HideAdmobBanner_TopLeft ();
-    }
-    public void Level3()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        StartCoroutine("levelLoad");
-        levelNo = 3;
-        adLoading.SetActive(true);
-        AdsManager.Instance.HideAdmobBanner_TopLeft ();
-    }
-    public void Level4()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        StartCoroutine("levelLoad");
-        levelNo = 4;
-        adLoading.SetActive(true);
-        AdsManager.Instance.HideAdmobBanner_TopLeft ();
-    }
-    public void Level5()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        StartCoroutine("levelLoad");
-        levelNo = 5;
-        adLoading.SetActive(true);
-        AdsManager.Instance.HideAdmobBanner_TopLeft ();
-    }
-    public void Level6()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        StartCoroutine("levelLoad");
-        levelNo = 6;
-        adLoading.SetActive(true);
-        AdsManager.Instance.HideAdmobBanner_TopLeft ();
-    }
-    public void Level7()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        StartCoroutine("levelLoad");
-        levelNo = 7;
-        adLoading.SetActive(true);
-        AdsManager.Instance.HideAdmobBanner_TopLeft ();
-    }
-    public void Level8()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        StartCoroutine("levelLoad");
-        levelNo = 8;
-        adLoading.SetActive(true);
-        AdsManager.Instance.HideAdmobBanner_TopLeft ();
-    }
-    public void Level9()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        StartCoroutine("levelLoad");
-        levelNo = 9;
-        adLoading.SetActive(true);
-        AdsManager.Instance.HideAdmobBanner_TopLeft ();
-    }
-    public void Level10()
-    {
-        audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        StartCoroutine("levelLoad");
-        levelNo = 10;
+        levelNo = level;
         adLoading.SetActive(true);
         AdsManager.Instance.HideAdmobBanner_TopLeft ();
     }
